When an item goes wrong, DataIterator gives the caller only a status or, if the parser throws, a bare Failed with both ids at -1, while the exception goes to the trace. A failure to store extracted text is even reported as Succeeded. Code that steps through a whole file therefore cannot say afterwards which items are incomplete or why. Callers should be able to ask the iterator, at any point, which items came through only as raw data, without data, or without their text, with ids and any caught exception. Existing statuses, ids and CurrentInfo must stay as they are.

ExtractNext folds several quite different outcomes into a small set of statuses. A Failed or UnknownFormat item with data gets a RawInfo holding the raw buffer, the same status without data leaves the current info null, and an exception becomes Failed with both ids at -1. A caller can tell some of these apart by looking at CurrentInfo and the ids right after the call, but the exception itself goes only into a warning in the trace.

ExtractText is weaker still. If GetText throws, it returns FailedToExtractText, which at least says something. If storing the text throws, the inner catch only traces the error and execution runs on to the normal return, so the comment there rightly says that Succeeded is still returned. I know that TextExtractor calls ExtractText as a bare statement and then adds CurrentInfo to its results when it is not null, so even the honest status is dropped there.

The need, then, is a memory that lasts longer than one call. The iterator is the natural owner: it is the only place that sees the status, whether there was data, the ids and the exception together. Asking each caller to assemble the same picture from return values cannot work for the swallowed cases, because what they would need never reaches them.

I considered changing the return values instead, for instance making ExtractText report a failed store. That alters a result existing code may act on, and it still tells nobody about an item three steps back. Throwing from ExtractNext is worse, since its summary promises that callers see no throw. A separate record leaves every status, out value and CurrentInfo as it is and adds something callers can read when they care.

Plain counters would be smaller, but a count of two lost items does not say which two. Each entry therefore carries the item id, the parent id, a kind and the caught exception, if there is one. Four kinds cover what this class can distinguish: raw data only, no data, an error while stepping, and text that could not be attached. I expose them as a read-only collection called Problems, so a caller can read the list but not alter it.

The end of iteration needs care. The last branch of ExtractNext is reached for end statuses as well as for failed items without data, as its comment says. Recording everything that lands there would make every clean run finish with a bogus problem. I check for Failed and UnknownFormat explicitly in that branch, so an end status adds nothing. Any further status the enum may have is also left out; the caller still receives it directly, and I would rather not guess at its meaning.

Take an item with id 7 and parent 2 for which the parser returns Failed and no data. Today the caller gets Failed, 7 and 2, and CurrentInfo is null. With the change it gets exactly the same, and Problems gains one entry with ids 7 and 2, kind NoData and a null error. If the same item comes with a buffer, CurrentInfo holds the RawInfo as it does now and the entry's kind is RawDataOnly.

Exceptions raise a question about ids. If MoveNext throws, the parser has not told us which item it was on, so -1 is the only honest answer. If the exception comes later, say while the RawInfo is being built, the context has already been read and the ids are known, yet the out parameters are still set to -1. I keep the out parameters that way but hold the ids in fields, so the entry can name item 7 under parent 2 where the return values cannot.

Those fields have to go back to -1 at the start of every step. Without that, an item that throws inside MoveNext would be blamed on whichever item came before it, which is worse than having no id at all. I reset them before the try block and fill them immediately after both ids have been read from the context.

Position matters in the raw-data branch too. The entry is added after the RawInfo has been created, not before. If the constructor throws, only the catch block records the item, with the error kind and its exception, and the list does not also claim that raw data was kept.

For text I record a problem only when there is a current info. An item that failed without data or threw during the step is already in the list, and a second entry saying its text is missing tells the reader nothing new. After an end status there is no item to blame, so a stray ExtractText at that point stays out of the list. When an info does exist, both catch blocks record, which covers the case that still returns Succeeded. In the outer one the entry follows the trace call.

For example, let item 4 with parent 1 step with Succeeded and let GetText then throw. Today ExtractText returns FailedToExtractText, and once that value is ignored nothing but the trace remembers it. Afterwards the return value is the same, and the list holds 4, 1, the text kind and the exception. An item that was kept raw and then also fails on text appears twice, under two kinds; both facts are true, so I document this instead of merging entries.

The comment in ExtractText saying a storing failure is only traced stops being accurate, so it has to mention the list. The comment at the top of the file should mention it as well. The collection type needs one more namespace import from the standard library. Holding exceptions keeps them alive as long as the iterator, which should be a modest cost, since an iterator belongs to a single parser and probably lives only briefly.

Tests with a fake parser should pin down that a run of Succeeded items followed by an end status leaves the list empty, and that each failing path adds one entry of the right kind and in order. A throw from MoveNext directly after a good item must give -1 for both ids, not the previous item's. I would also check that statuses and out values on all these paths match today's, and that ExtractText after a failed item without data adds no second entry.

@@ -2,10 +2,12 @@
  * Steps through the items a single parser yields and keeps the RawInfo of the current item for the
  * caller. ExtractNext advances the parser and records the item's ids, ExtractText attaches the
  * parser's text to the current RawInfo, and CleanData or Close release the parser. The two release
- * methods differ in whether the current RawInfo is disposed as well.
+ * methods differ in whether the current RawInfo is disposed as well. Problems lists the items that
+ * came through only in part or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Utils;
 using Caltavex.Utils.Exceptions;
@@ -14,6 +16,63 @@
 
 namespace Caltavex.Backend.Agent.Controller.TextExtraction
 {
+    /// <summary>
+    /// What went wrong with an item that did not come through whole.
+    /// </summary>
+    public enum ItemProblemKind
+    {
+        /// <summary>The parser could not read the item, but its raw data was kept.</summary>
+        RawDataOnly,
+        /// <summary>The parser could not read the item and returned no data for it.</summary>
+        NoData,
+        /// <summary>Stepping to the item threw, so there is no info for it.</summary>
+        ExtractionError,
+        /// <summary>The item has an info, but its text could not be attached.</summary>
+        NoText
+    }
+
+    /// <summary>
+    /// One problem met by a DataIterator. The ids are -1 if the parser threw before telling them.
+    /// </summary>
+    public class ItemProblem
+    {
+        private readonly int itemId_;
+        private readonly int parentId_;
+        private readonly ItemProblemKind kind_;
+        private readonly Exception error_;
+
+        public ItemProblem(int itemId, int parentId, ItemProblemKind kind, Exception error)
+        {
+            itemId_ = itemId;
+            parentId_ = parentId;
+            kind_ = kind;
+            error_ = error;
+        }
+
+        public int ItemId
+        {
+            get { return itemId_; }
+        }
+
+        public int ParentId
+        {
+            get { return parentId_; }
+        }
+
+        public ItemProblemKind Kind
+        {
+            get { return kind_; }
+        }
+
+        /// <summary>
+        /// The caught exception, or null if the parser reported the problem by its status.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error_; }
+        }
+    }
+
     public class DataIterator
     {
         private IDataParser parser_;
@@ -23,6 +82,12 @@
         /// Set by Close, so a later CleanData does not dispose the parser a second time.
         /// </summary>
         private bool isParserDisposed_;
+        /// <summary>
+        /// Ids of the item last stepped to, -1 as long as the parser has not told them.
+        /// </summary>
+        private int itemId_ = -1;
+        private int itemParentId_ = -1;
+        private readonly List<ItemProblem> problems_ = new List<ItemProblem>();
 
         public DataIterator(IDataParser parser, Tracer tracer)
         {
@@ -37,6 +102,8 @@
         public ExtractionResult ExtractNext(out int currentId, out int parentId)
         {
             RawBytes unifiedData = null;
+            itemId_ = -1;
+            itemParentId_ = -1;
             try
             {
                 string newName;
@@ -45,6 +112,8 @@
                 Context ctx = parser_.GetContext();
                 currentId = ctx.Id;
                 parentId = ctx.ParentId;
+                itemId_ = currentId;
+                itemParentId_ = parentId;
 
                 // success and unknow format are possible for root streams that the parser can't read.
                 // in this case the dataInfo will contain the root data buffer.
@@ -56,11 +125,16 @@
                 else if ((status == ExtractionResult.UnknownFormat || status == ExtractionResult.Failed) && unifiedData != null)
                 {
                     currentInfo_ = new RawInfo(unifiedData, newName, ctx);
+                    AddProblem(ItemProblemKind.RawDataOnly, null);
                 }
                 else
                 {
                     // Reached for any other status, including the end statuses, or for a failed or
-                    // unknown-format item that returned no data.
+                    // unknown-format item that returned no data. Only such an item is a problem.
+                    if (status == ExtractionResult.UnknownFormat || status == ExtractionResult.Failed)
+                    {
+                        AddProblem(ItemProblemKind.NoData, null);
+                    }
                     currentInfo_ = null;
                 }
                 return status;
@@ -71,6 +145,7 @@
                 currentId = -1;
                 parentId = -1;
                 tracer_.Warning("Failed on ExtractNext: " + e);
+                AddProblem(ItemProblemKind.ExtractionError, e);
                 
                 return ExtractionResult.Failed;
             }
@@ -109,8 +184,9 @@
             try
             {
                 // If GetText throws, FailedToExtractText is returned. A failure while storing the
-                // text, such as when there is no current info, is only traced, and Succeeded is
-                // still returned. Any text list already on the info is replaced by a one-element
+                // text, such as when there is no current info, is traced, and Succeeded is still
+                // returned. Both failures are added to Problems when there is a current info.
+                // Any text list already on the info is replaced by a one-element
                 // list.
                 text = parser_.GetText();
                 if (text != null)
@@ -124,18 +200,43 @@
                     catch (Exception e)
                     {
                         tracer_.Error(e);
+                        AddTextProblem(e);
                     }
                 }
             }
             catch (Exception e)
             {
                 tracer_.Error(e, "Failed to extract text from item with parser {0}", parser_.Name);
+                AddTextProblem(e);
                 return ExtractionResult.FailedToExtractText;
             }
             
             return ExtractionResult.Succeeded;
         }
 
+        private void AddProblem(ItemProblemKind kind, Exception error)
+        {
+            problems_.Add(new ItemProblem(itemId_, itemParentId_, kind, error));
+        }
+
+        private void AddTextProblem(Exception error)
+        {
+            // Without an info the item is either listed already or there was no item at all.
+            if (currentInfo_ != null)
+            {
+                AddProblem(ItemProblemKind.NoText, error);
+            }
+        }
+
+        /// <summary>
+        /// The problems met so far, in order. An item can appear more than once, for example when
+        /// only its raw data was kept and its text failed too.
+        /// </summary>
+        public ReadOnlyCollection<ItemProblem> Problems
+        {
+            get { return problems_.AsReadOnly(); }
+        }
+
         public RawInfo CurrentInfo
         {
             get { return currentInfo_; }
